Every configured category type is exported straight under the shop's root category. A shop that exports several types therefore gets all their entries mixed together at the top of its category tree, alongside the rayons, with no way to gather one type under a category of its own.

Let the code that sets up a category exporter for a category type say which existing PrestaShop category its entries belong under. Name matching and the lookup of remote categories must follow that choice. Asking for this on any other kind of category export should be refused. Exporters set up as today must behave exactly as before.

The parent of a top-level category is fixed today. When `OnFillItem` reaches the default case of its switch, it writes `RootCategoryID` from the configuration into `ParentCategoryID`. Besides the web service, the constructor takes a mode and a category index and nothing else, so a caller has no means of asking for another place in the tree. For rayons that is sensible, but a category type is a free classification, and several of them side by side under the root quickly become hard to browse.

Writing a different parent is not enough, because two other places hold the same assumption. `CheckIfAlternativeIsRight` accepts a category matched by name only if its parent equals the root. `OnRequestAdditionalFilters` selects remote categories by depth relative to the root, which its comment gives as one level down for top-level modes. If only the fill step changed, the exporter would put entries in one place and search for them in another, and could probably end up creating duplicates. All three have to agree.

I add an optional last constructor argument holding the remote id of the parent, stored in a readonly field. An optional argument suits this class because `indexCategorie` already works that way, and the web service builds its exporters with calls such as `new ECategorie(this, ECategorie.Mode.Rayon, 1)`, which keep compiling and keep their meaning. A setting in the configuration would be the other natural route, but it belongs to another type and would touch saved settings. The constructor is the smaller step, and a setting can feed it later.

A small private property, `TopLevelParentID`, returns the chosen parent or, failing that, the configured root. Both the name check and the fill step use it, so they cannot drift apart. It reads the root from the configuration on each access instead of copying it in the constructor, which matches how the present lines read it and avoids freezing a value that may be set or changed after the exporter is built.

The remote filter needs more thought. It works from `RootCategoryDepth`, and the depth of an arbitrary parent is not something the exporter knows. I could ask the caller for a depth as well, but then two arguments would have to be kept consistent, and a wrong depth would fail silently. Filtering on `id_parent` says directly what is wanted: the children of that category. It uses the same `FilterRange` form with a null upper bound as the depth filters. The name `id_parent` is the field PrestaShop exposes on its categories resource. Without a chosen parent the method goes on to the existing switch, so the depth filters are untouched.

Take a root with id "2" at depth 1, and a caller who wants type 3 under category "57", which sits at depth 3. Under the present lines a type 3 entry gets parent "2", a name match is accepted only under "2", and the remote list is restricted to depth 2. With the new argument set to "57", the entry gets parent "57", a name match is accepted only under "57", and the remote list is restricted to `id_parent` "57". The entries then live at depth 4, which the old depth filter would have missed entirely.

The second case is the caller who passes nothing, or an empty string from an unfilled setting. The constructor turns an empty string into null, so the parent stays "2" and the filter remains the one on depth. Treating empty as absent is deliberate: an empty parent id has no useful meaning, and sending it to the shop would only produce a confusing failure.

I restrict the choice to `Mode.Categorie`. Families hang under rayons and sub-families under families, so for those two modes a fixed parent contradicts the hierarchy. Moving the rayons would shift the depth of everything below them, while the family and sub-family filters still count from the root. The fixed entries have no evident need for it. Silently ignoring the argument in those modes would hide a mistake, so the constructor throws an `ArgumentException` before `Init` runs.

One point still has to be checked against the base exporter: a shop that already has type 3 entries under the root and then switches to a parent. The new filter does not return those old entries, and whether the exporter still finds them through its stored mapping or creates them afresh probably depends on that base class. This option is safest when chosen before the first export of a type, and I would verify the switch on a test shop.

Tests should pin down that, without the argument, the filter is still on `level_depth` and the parent is the root. With "57" they should check the filter on `id_parent`, the written parent, and that a same-named category under "2" is rejected while one under "57" is accepted. An empty string should behave like no argument, and a rayon exporter given a parent should throw.

@@ -427,7 +427,8 @@
     /// <summary>
     /// Exports one kind of local grouping as PrestaShop categories, chosen by Mode. Rayons,
     /// configured category types and the fixed entries hang under the root category; families hang
-    /// under their rayon, and sub-families under their family.
+    /// under their rayon, and sub-families under their family. A category type can instead be
+    /// given an existing PrestaShop category as parent.
     /// </summary>
     public class ECategorie : PrestaShopExporter<Category>
     {
@@ -445,6 +446,20 @@
         /// Selects which categorieN and si_categorieN tables are read; only used in Categorie mode.
         /// </summary>
         private int _IndexCategorie;
+        /// <summary>
+        /// Remote id of the category chosen as parent for a category type, or null when the rows
+        /// hang under the configured root category. Only ever set in Categorie mode.
+        /// </summary>
+        private readonly string _ParentCategoryID;
+
+        /// <summary>
+        /// Parent shared by all rows of the modes that are not nested in another exporter's
+        /// categories. The root is read from the configuration at each call, never stored.
+        /// </summary>
+        private string TopLevelParentID
+        {
+            get { return _ParentCategoryID ?? WebService.Configuration._SpecificConfig.RootCategoryID; }
+        }
 
         public override string ExporterName
         {
@@ -527,7 +542,7 @@
                 case Mode.Fixe:
                 case Mode.Rayon:
                 case Mode.Categorie:
-                    return obj.ParentCategoryID.Value == WebService.Configuration._SpecificConfig.RootCategoryID;
+                    return obj.ParentCategoryID.Value == TopLevelParentID;
                 case Mode.Famille:
                     return obj.ParentCategoryID.Value == WebService.CategorieRayonExporter.AssureExistsOnPrestashopFor(GetNoData(data, "s_no_rayon"));
                 case Mode.RFS:
@@ -540,11 +555,19 @@
         /// <summary>
         /// Filters remote categories by depth relative to the root: +1 for top-level modes, +2 for
         /// families, +3 for sub-families. With RootCategoryDepth 1, the sub-family filter value is
-        /// 4.
+        /// 4. A category type with a chosen parent is filtered by the id of that parent instead.
         /// </summary>
         protected override void OnRequestAdditionalFilters(ICollection<IFilter> filters)
         {
             base.OnRequestAdditionalFilters(filters);
+
+            // The depth of a chosen parent is not known here, so its children are selected
+            // through the parent id and the depth filters do not apply.
+            if (_ParentCategoryID != null)
+            {
+                filters.Add(new FilterRange("id_parent", _ParentCategoryID, null));
+                return;
+            }
 
             switch (_WorkMode)
             {
@@ -720,7 +743,7 @@
                     obj.ParentCategoryID.Value = this.WebService.CategorieRayonExporter.AssureExistsOnPrestashopFor(GetNoData(data, "s_no_rayon"));
                     break;
                 default:
-                    obj.ParentCategoryID.Value = WebService.Configuration._SpecificConfig.RootCategoryID;
+                    obj.ParentCategoryID.Value = TopLevelParentID;
                     break;
             }
 
@@ -741,14 +764,24 @@
         }
 
         /// <summary>
-        /// indexCategorie defaults to 1 and matters only in Categorie mode. Init is called after
-        /// both fields are set, because the overridden members switch on them.
-        /// </summary>
-        public ECategorie(PrestaShopWebService webService, Mode workingMode, int indexCategorie = 1) :
+        /// indexCategorie defaults to 1 and matters only in Categorie mode. parentCategoryID is the
+        /// remote id of an existing category to hang the rows under; null or empty keeps the root
+        /// category, and any other value is accepted only in Categorie mode. Init is called after
+        /// the fields are set, because the overridden members read them.
+        /// </summary>
+        public ECategorie(PrestaShopWebService webService, Mode workingMode, int indexCategorie = 1,
+            string parentCategoryID = null) :
             base(webService, false)
         {
             _IndexCategorie = indexCategorie;
             _WorkMode = workingMode;
+            _ParentCategoryID = string.IsNullOrEmpty(parentCategoryID) ? null : parentCategoryID;
+
+            // Families and sub-families take their parent from the local hierarchy, and their
+            // depth filters expect the rayons directly under the root.
+            if (_ParentCategoryID != null && _WorkMode != Mode.Categorie)
+                throw new ArgumentException("Seul le mode Categorie accepte une catégorie parente.", "parentCategoryID");
+
             this.Init();
         }
     }
